When a class tagged with CommandAttribute cannot be registered, the command registry fails to initialise and the error does not say which command is to blame. The same goes for a null command name, and for types in the scanned assembly that do not load, where the real reasons stay buried in the exception. Registration failures should name the class and command, or the assembly and the load problems, and keep the underlying cause attached. The cause inside the initialisation error may change type for this. A failure must still stop the registry, and successful registration and lookup must behave as today.

The registry does all its work in a static constructor. It takes every type of the assembly that defines IValueValidator<int>, keeps the ones assignable to that interface, and for each CommandAttribute stores a fresh instance under attr2.CommandName. Nothing around GetTypes or Activator.CreateInstance handles a failure, so whatever those calls throw escapes the static constructor. The runtime then wraps it in a TypeInitializationException, and every later use of CommandRegistry in the process fails with that too.

That makes the quality of the inner exception matter more than usual. UserRoleChecker calls CommandRegistry.GetCommand(property), so a mistake in one validator can surface there while the caller is asking for an entirely different command. The developer sees a failed type initializer and has to guess which of the tagged classes caused it. Failing is right, because a registry with holes is worse, but the failure should point at the culprit.

Take a class App.Messages.RangeValidator, tagged with the name "range", whose only constructor takes an int. Today CreateInstance throws a MissingMethodException. Its text never mentions "range", and depending on the runtime it may not mention the class either. With the new code the inner exception is an InvalidOperationException whose message starts with "Class 'App.Messages.RangeValidator' could not be created for command 'range': " and continues with the runtime's own explanation. The MissingMethodException hangs below it as the cause. An abstract class or an open generic class goes down the same path, which is why the second handler catches Exception and not just MissingMethodException.

A constructor that runs and throws is a separate case. Reflection wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. Repeating that text would help nobody, so this handler takes the inner exception, puts its message into the new text and attaches it directly as the cause. It falls back to the wrapper if there is no inner exception. The handler has to come before the general one, otherwise the general one would swallow it.

The null name is easy to miss because it fails after creation succeeds. With [Command(null)] on that same class, and a usable constructor this time, the dictionary indexer throws an ArgumentNullException about a parameter called "key", which says nothing about attributes. I check the name before creating the instance and report "Class 'App.Messages.RangeValidator' has a CommandAttribute whose command name is null." An empty string is a legal dictionary key and registers today, so I leave it alone. This check concerns only the name on the attribute, not what a caller hands to GetCommand.

For the scan itself, GetTypes throws a ReflectionTypeLoadException when some types cannot be loaded, typically because a dependency is missing. The useful information sits in LoaderExceptions, which a plain message usually does not show in full. I collect those messages, skip null entries, drop duplicates because one missing dependency tends to break many types, and join them into a message that also names the assembly. The exception also offers the types that did load, and continuing with those is tempting. I decide against it: a command lost that way would come back from GetCommand as null, exactly like an unknown name, and the real fault would be hidden.

I also consider logging and skipping a broken validator so that the others keep working. That turns a loud fault into a silent one and changes what callers get, so each failure still throws. InvalidOperationException fits, since the fault lies in how the program is put together and not in an argument. Callers still receive a TypeInitializationException on the outside; only the type and text of what is inside it change. Code that inspects that inner exception for a MissingMethodException would notice, which seems unlikely but is worth a quick search.

The success path stays as it is. The instance still comes from Activator.CreateInstance, the cast to IValueValidator<int> is the same, and the assignment still goes through the indexer, so a repeated name keeps overwriting the earlier entry as the comment there says. I put the two risky calls in small private static helpers so that the scan loop remains readable. The header comment should describe the failure behaviour, and the summary on CommandAttribute should state what a tagged validator has to provide, since that is where its author looks.

Tests are slightly awkward because the registry scans a fixed assembly once per process. The helpers are private, so a test would probably reach them through reflection. It should pin down that a class without a parameterless constructor yields a message with both class and command name, that a throwing constructor has its own exception as the direct cause, that a null name is reported against the class, and that a valid class still yields an instance.

@@ -2,7 +2,9 @@
  * Maps command names to shared validator instances. Classes are tagged with CommandAttribute, and
  * the static constructor of CommandRegistry scans the assembly that defines IValueValidator<int>.
  * It creates one instance per attribute through the parameterless constructor, and GetCommand
- * looks instances up by name.
+ * looks instances up by name. A tagged class that cannot be registered, or an assembly whose types
+ * do not all load, stops the scan with an InvalidOperationException that names the culprit. Callers
+ * receive it as the inner exception of a TypeInitializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// AllowMultiple lets one class register under several names. With Inherited false and the scan
     /// passing false, a subclass is not registered through its base class's attribute.
+    /// A tagged validator must be a concrete, non-generic class with a public parameterless
+    /// constructor, and its command name must not be null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     class CommandAttribute : Attribute
@@ -40,7 +44,7 @@
         {
             foDictionary = new Dictionary<string, IValueValidator<int>>();
 
-            var allTypes = typeof(IValueValidator<int>).Assembly.GetTypes();
+            var allTypes = LoadTypes(typeof(IValueValidator<int>).Assembly);
 
             foreach(var type2 in allTypes.Where(type => typeof(IValueValidator<int>).IsAssignableFrom(type)).ToList())
             {
@@ -51,11 +55,57 @@
                     {
                         // A repeated name overwrites the earlier entry, so the last type scanned
                         // wins.
-                        foDictionary[attr2.CommandName] = Activator.CreateInstance(type2) as IValueValidator<int>;
+                        foDictionary[attr2.CommandName] = CreateValidator(type2, attr2.CommandName);
                     }
                 }
             }
         }
+
+        // The types that did load are not used on their own: a command lost that way would look
+        // like an unknown name to callers of GetCommand.
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct().ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot scan assembly '{0}' for commands, some of its types did not load: {1}",
+                    assembly.GetName().Name, string.Join("; ", causes)), ex);
+            }
+        }
+
+        private static IValueValidator<int> CreateValidator(Type type, string commandName)
+        {
+            if(commandName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Class '{0}' has a CommandAttribute whose command name is null.", type.FullName));
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type) as IValueValidator<int>;
+            }
+            catch(TargetInvocationException ex)
+            {
+                // The wrapper only says that a constructor failed, so report what it threw.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of class '{0}' failed for command '{1}': {2}",
+                    type.FullName, commandName, cause.Message), cause);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Class '{0}' could not be created for command '{1}': {2}",
+                    type.FullName, commandName, ex.Message), ex);
+            }
+        }
+
         public static IValueValidator<int> GetCommand(string commandName)
         {
             IValueValidator<int> command = null;
